Saving several rows of CPara_50146, CPara_50156 or CPara_50158 through CProduct today means one self-contained Run call per row, and each call opens its own connection and commits by itself. If a later row fails, the earlier ones are already saved and the set is left half applied, unless the caller manages a connection and transaction by hand. Callers should be able to hand over a whole list of one of these classes and have it saved entirely or not at all, getting back each row's result and seeing which row failed. Existing Run calls must behave as they do now.

The header comment describes two ways in. A one-argument overload opens its own connection, begins a transaction, calls the three-argument overload and commits only when that reports success. The three-argument overload can also be called directly, to join a connection and transaction the caller already holds. Each is sound for a single parameter object. Between them there is a gap: nothing takes several objects of the same class and treats them as one unit of work.

That gap matters because the unit of atomicity in the self-contained form is one row. Anyone who loops over the one-argument overload gets one connection and one transaction per item, and every success is permanent before the next item starts. Avoiding that means writing the open, begin, loop and commit sequence outside this class, including the knowledge that a failed inner call has already rolled the transaction back.

Take three CPara_50158 objects where the second makes its stored procedure raise an error. With three separate one-argument calls, the first returns IsSuccess true and is committed, and the second returns IsSuccess false and is rolled back. The third is committed too if the loop keeps going. The database then holds one or two of the three permission rows, depending on how the loop is written, and the first cannot be taken back.

With a list handed over as a whole, the same three objects share one transaction. The first runs and yields a successful result, the second yields a failed one, and the third is never sent. The returned list has two entries, the last with IsSuccess false and the error message, and the database keeps none of the three. The failing position is simply Count minus one, which is 1 here.

I want the shared part in one private generic method, RunInOneTransaction, which takes the list and a delegate with the shape of the three-argument Run. The public side is a RunBatch overload for each of the three classes, each a single line that passes its list and the method group Run. Because the type argument is written out, the delegate signature selects the three-argument overload for exactly that class.

The obvious alternative is to write the open, begin, loop and commit sequence three times, which would fit how the existing wrappers are laid out. I decide against that because the stopping rule is the delicate part. Three copies of it could drift apart, and a copy that kept running after a failure would be working on a transaction that is already over. One loop keeps that rule in one place.

The other alternative is to return a single CRunReturn, as Run does. That loses information. The comments on CPara_50156 and CPara_50158 say ID is looked up under InputOutput, so each row can probably bring back its own identifier through its output values. Returning only the last result would drop the identifiers of all earlier rows, so I return a List of CRunReturn in the order the items were given.

Returning a list has one trap that needs stating. When a later item fails, the entries before it still say IsSuccess true, because each did succeed when it ran, although its work has been undone. I do not want to rewrite those results, since their messages and output values are genuine records of what happened. Instead the comments say that the last entry decides, and that a failed last entry means nothing was saved.

Stopping at the first failure is required rather than merely convenient. The end of the three-argument overload calls Rollback when the run has failed, so by the time the loop sees a failed result the shared transaction is normally finished. Sending another item on it would either raise an error or, worse, run outside the unit the caller asked for. For the same reason the helper does not call Rollback itself and only skips Commit.

An exception that escapes the inner call altogether is a different path. A null element in the list would do that, since the parameter object is read straight away. The loop does not catch it; the using block disposes the connection, which ends the uncommitted transaction, exactly as the comment in the CPara_50146 wrapper already explains for a single row. The caller sees the exception and none of the earlier items survive.

An empty list deserves a defined answer. There is nothing to run, so the helper returns an empty result list before opening a connection. That means a caller must not reach for the last entry without having passed at least one item, and the comment on the helper mentions the empty result. I prefer this to throwing, because saving zero changed rows is an ordinary thing for an editing screen to ask.

Each parameter object keeps its own values, including EditMode where the class has it, so a list can mix inserts, updates and deletes if the procedure distinguishes them that way. Nothing in the loop interprets the items. Order is preserved, which matters when a later row depends on an earlier one, and later items run on the same connection and transaction, so they work on top of what the earlier ones did.

The existing Run overloads keep their signatures and bodies, and the new entry points carry a different name, so overload resolution for present calls is not disturbed. The only new import is System.Collections.Generic, next to System.Collections, for List and IList; Func comes from System, and the framework version in use has to offer it, which is very probably so. The header comment also needs a sentence about the batch form, since it lists the ways into the class.

A test against a scratch database should pin four things. Three good CPara_50156 items give three successful results, and all three rows are present afterwards. A failing second item gives two results, the last failed, with no row left behind and the third never attempted. A failing last item gives a full-length list whose last entry is failed, which shows that comparing counts is not enough. An empty list gives an empty result.

@@ -4,7 +4,9 @@
  * one-argument overload opens its own connection from the current environment's connection string,
  * begins a transaction, calls the three-argument overload and commits only when it reports
  * success; the three-argument overload can also be called directly to join a caller's connection
- * and transaction. Inside, every SqlParameter takes its type and direction from the parameter
+ * and transaction. A RunBatch overload takes a list of one parameter class and runs its items in
+ * order on a single connection and transaction, committing only when every one of them succeeds.
+ * Inside Run, every SqlParameter takes its type and direction from the parameter
  * object's ParaDescription, and an integer return-value parameter is placed in front of them. The
  * call then goes either through the query accessor, which yields a DataTable plus output values,
  * or through the edit accessor, which yields output values only. Exceptions from the call become a
@@ -12,6 +14,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -210,6 +213,18 @@
                 // uncommitted transaction.
                 return v_RunReturn;
             }
+        }
+        /// <summary>
+        /// Runs several CPara_50146 items as one unit: either all of them are committed or none is.
+        /// </summary>
+        /// <param name="v_paras">The items, run in list order. Each keeps its own EditMode.</param>
+        /// <returns>
+        /// One result per item that was run, in the same order. The last entry decides: if its
+        /// IsSuccess is false, that item failed, later items were not run and nothing was saved.
+        /// </returns>
+        public List<CRunReturn> RunBatch(IList<CPara_50146> v_paras)
+        {
+            return RunInOneTransaction<CPara_50146>(v_paras, Run);
         }
 		public CRunReturn Run(CPara_50146 v_para,SqlConnection v_connection, SqlTransaction v_transaction)
 		{	
@@ -507,6 +522,19 @@
                 return v_RunReturn;
             }
         }
+        /// <summary>
+        /// Runs several CPara_50156 items as one unit: either all of them are committed or none is.
+        /// </summary>
+        /// <param name="v_paras">The items, run in list order. Each keeps its own EditMode.</param>
+        /// <returns>
+        /// One result per item that was run, in the same order, so the output values of each item
+        /// can be read from its own entry. The last entry decides: if its IsSuccess is false, that
+        /// item failed, later items were not run and nothing was saved.
+        /// </returns>
+        public List<CRunReturn> RunBatch(IList<CPara_50156> v_paras)
+        {
+            return RunInOneTransaction<CPara_50156>(v_paras, Run);
+        }
 		/// <summary>
 		/// There are eleven parameters, and ID is the only one looked up under InputOutput.
 		/// EditTime gets the same empty-or-sentinel date handling as ImageDate.
@@ -645,6 +673,19 @@
                 return v_RunReturn;
             }
         }
+        /// <summary>
+        /// Runs several CPara_50158 items as one unit: either all of them are committed or none is.
+        /// </summary>
+        /// <param name="v_paras">The items, run in list order. Each keeps its own EditMode.</param>
+        /// <returns>
+        /// One result per item that was run, in the same order, so the output values of each item
+        /// can be read from its own entry. The last entry decides: if its IsSuccess is false, that
+        /// item failed, later items were not run and nothing was saved.
+        /// </returns>
+        public List<CRunReturn> RunBatch(IList<CPara_50158> v_paras)
+        {
+            return RunInOneTransaction<CPara_50158>(v_paras, Run);
+        }
 		/// <summary>
 		/// There are nine parameters. ID is looked up under InputOutput, and the flags CanBrowse,
 		/// CanInsert, CanEdit and CanDelete are passed through unchanged.
@@ -754,5 +795,35 @@
             // and the accessor's table on the query path.
             return v_RunReturn;
 		}
+        /// <summary>
+        /// Shared body of the RunBatch overloads. It opens one connection, begins one transaction
+        /// and hands both to v_run for each item in turn, stopping at the first failure. An empty
+        /// list gives an empty result without opening a connection.
+        /// </summary>
+        private List<CRunReturn> RunInOneTransaction<T>(IList<T> v_paras, Func<T, SqlConnection, SqlTransaction, CRunReturn> v_run)
+        {
+            List<CRunReturn> v_RunReturns = new List<CRunReturn>();
+            if (v_paras.Count == 0)
+            { return v_RunReturns; }
+
+            using (SqlConnection v_connection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+            {
+                v_connection.Open();
+                SqlTransaction v_transaction = v_connection.BeginTransaction();
+                foreach (T v_para in v_paras)
+                {
+                    CRunReturn v_RunReturn = v_run(v_para, v_connection, v_transaction);
+                    v_RunReturns.Add(v_RunReturn);
+                    // The three-argument overload has already rolled the shared transaction back,
+                    // which also undoes the items before this one. The remaining items must not
+                    // run on a transaction that has ended.
+                    if (v_RunReturn.IsSuccess == false)
+                    { return v_RunReturns; }
+                }
+                // Only reached when every item succeeded.
+                v_transaction.Commit();
+                return v_RunReturns;
+            }
+        }
 	}
 }
